The tone test screen should never report the test logic's own updates back to it as user choices. Today a store type set from a background thread comes back as a store type change. Moving a monitor or talkback limit past the current level comes back as a level change. A level outside the current range throws, and later user edits of that level go unreported.

Logic updates should stay silent from any thread. An out-of-range level should show the nearest allowed value, then the full level once the range allows it. Genuine user changes must still be reported.

The view has one promise to keep in both directions: what the user does goes out as an event, and what the test logic sets does not. Today that promise is kept by unhooking a change handler around each write, and the trick is applied in three setters with varying success. I want one rule for all of them, because each gap I find comes from a place where the unhooking is mistimed, missing or interrupted.

The store type setter is mistimed. It removes the three CheckedChanged handlers on the calling thread, passes the Checked assignment to ViewTools.BeginInvokeIfRequired, then puts the handlers back on the calling thread. The comment there limits its claim to calls on the UI thread. From a worker thread the assignment is only queued, so the handlers are normally back in place before it runs.

Take a worker thread setting StoreType to MostComfortableLevel while the AIR button is checked. Under the present lines the queued action checks radioButtonMCL with its handler attached, the Checked guard passes, and StoreTypeChanged goes out carrying MostComfortableLevel. The logic hears its own instruction as if the user had clicked. There is a mirror problem too: a real click landing in the short gap between removal and reattachment is not reported at all.

The level setters get the timing right, since removal, write and reattachment all sit inside the same queued action. They are weak in another way. A NumericUpDown throws when its Value is set outside Minimum and Maximum, and nothing protects the reattachment. With the talkback maximum at the designer's 120, a pushed level of 130 throws at the assignment, the line that restores the handler never runs, and from then on the user's talkback edits produce no TalkbackLevelChanged until a later valid push happens to hook it up again.

The limit setters do not suppress anything. Raising Minimum above the current value, or lowering Maximum below it, makes the control move its own value, and that raises ValueChanged. With the talkback box at its starting value of 50, a TalkbackMinLevel of 60 moves the box to 60 and sends TalkbackLevelChanged with Level 60. Nobody touched the box. If the logic stores what it is told, which it probably does, merely setting up a range overwrites the level it holds.

I choose a flag over more unhooking. The handlers stay attached permanently, and a private writingLogicValue field says whether the current change comes from the logic. WriteLogicValue is the only place that sets it, and it does so inside the action handed to BeginInvokeIfRequired, so the flag and the control write always happen together on whichever thread performs the write. A finally block clears it, so no failure can leave the view deaf to the user. One flag serves both level boxes and the radio buttons because these writes run one after another on the UI thread.

A smaller repair would move the store type unhooking inside the queued action and wrap the level writes in try and finally. That fixes the echo and the lost handler, but the four limit setters would each need the same dance again, and an out-of-range level would still throw. I would rather have one mechanism that a new setter can use in a line than seven copies of a pattern that has already drifted.

Suppressing the echo from a limit change raises a question: what should the box show afterwards? I keep the wanted level for each box separately from the value on display. It starts as the box's own value, and it changes when the logic pushes a level or the user picks one. FitLevel brings it within the current Minimum and Maximum for display. Every level or limit push ends by showing the fitted level, so the order in which level and limits arrive stops mattering.

With the same numbers, a TalkbackMinLevel of 60 now shows 60, sends nothing and still remembers 50; lowering the minimum to 40 then brings 50 back, where today the box stays at 60. A talkback level of 130 against a maximum of 120 shows 120 without throwing, and a later maximum of 140 shows 130. The worker thread's MostComfortableLevel checks the MCL button in silence, because the flag is set when CheckedChanged fires.

There is a cost I accept. While the range is too narrow, the screen shows the fitted value and the logic is not told about the difference. I think that is right, since the logic sets the limits itself and can work out the same result. Code that relied on the exception for an out-of-range level, or on a change event caused by a limit, will notice; both are part of what is being asked for, and callers in the test logic still have to be checked for that.

The user path needs care over ordering. The level handlers record the new wanted level before they raise the event. If a subscriber answers by pushing a corrected level from inside its handler, that correction then lands last and wins. The recording also happens when there are no subscribers, because a later limit change would otherwise bring back a stale level over the user's choice. The event still carries the box value cast to int.

The three radio handlers keep their names and their Checked test, but the decision to raise moves into one ReportStoreType method, so the flag is tested once and not three times. Values outside the three known store types still leave the selection alone, as the switch keeps its cases. Several comments describe the detaching and would become false, among them the header text and the summaries on SubscribeToEvents and MonitorLevelChanged, so they have to be brought into line as well.

For callers the surface does not move: no public member changes its name or signature. I know that the program and its tests build the view with a parameterless constructor, and that a test subscribes to StoreTypeChanged and collects e.StoreType; both keep compiling, and a button that becomes checked outside a logic write still raises the event once.

A test should pin down each side of the rule. On the UI thread, pushing levels, limits and store types must raise nothing, while changing the controls directly must raise exactly one event with the right value. One case should push an out-of-range level, widen the range, check the level shown and then confirm that a direct edit is still reported. The worker thread case needs a created handle and a running message loop, otherwise InvokeRequired is false and the queued path is never exercised.

@@ -4,8 +4,10 @@
  * clicks are forwarded as interface events, and level or store type changes are raised again as
  * typed events. Coming in, the logic's setters update controls through
  * ViewTools.BeginInvokeIfRequired, which runs the update at once on the UI thread or posts it
- * there from any other thread. The level setters detach their own change handler while they write,
- * so values pushed in by the logic are not reported back as user edits.
+ * there from any other thread. Levels, level limits and the store type are written through
+ * WriteLogicValue, which marks the write as coming from the logic, so the change handlers do not
+ * report it back as a user edit. A level that the current limits do not allow is shown at the
+ * nearest limit and remembered, and it is shown in full once the limits allow it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,17 +23,84 @@
 
 	partial class ToneTestView : GradientUserControl, IBasicTestView, IToneHudView, IToneStoreTypeView, IMonitorView, ITalkBackView, ITalkForwardView
 	{
+		/// <summary>
+		/// The levels last set by either side: pushed in by the logic, or chosen by the user. They
+		/// are kept apart from the values on display, because a box can only show a level as far as
+		/// its current limits allow.
+		/// </summary>
+		private int wantedMonitorLevel;
+		private int wantedTalkbackLevel;
+
+		/// <summary>
+		/// True while a value from the logic is being written to a control. The change handlers
+		/// report nothing during that time.
+		/// </summary>
+		private bool writingLogicValue;
+
 		public ToneTestView()
 		{
-			// InitializeComponent must run first, because SubscribeToEvents attaches handlers to
-			// controls that it creates.
+			// InitializeComponent must run first, because the lines after it read from and attach
+			// handlers to controls that it creates.
 			InitializeComponent();
+			this.wantedMonitorLevel = (int)this.numericUpDownMonitor.Value;
+			this.wantedTalkbackLevel = (int)this.numericUpDownTalkBack.Value;
 			SubscribeToEvents();
 		}
 
 		/// <summary>
-		/// These handlers are the same delegates that the MonitorLevel, TalkbackLevel and StoreType
-		/// setters detach and reattach, so the method names here and there must stay in step.
+		/// Runs a control update on behalf of the logic. The mark is set and cleared inside the
+		/// posted action, so it covers the write itself no matter which thread asked for it. The
+		/// finally block keeps a failed write from silencing later user edits.
+		/// </summary>
+		private void WriteLogicValue(Action write)
+		{
+			ViewTools.BeginInvokeIfRequired(this, () =>
+				{
+					this.writingLogicValue = true;
+					try
+					{
+						write();
+					}
+					finally
+					{
+						this.writingLogicValue = false;
+					}
+				});
+		}
+
+		/// <summary>
+		/// Call this only inside WriteLogicValue, otherwise the change is reported as a user edit.
+		/// </summary>
+		private void ShowMonitorLevel()
+		{
+			this.numericUpDownMonitor.Value = FitLevel(
+				this.wantedMonitorLevel,
+				this.numericUpDownMonitor.Minimum,
+				this.numericUpDownMonitor.Maximum);
+		}
+
+		/// <summary>
+		/// Call this only inside WriteLogicValue, otherwise the change is reported as a user edit.
+		/// </summary>
+		private void ShowTalkbackLevel()
+		{
+			this.numericUpDownTalkBack.Value = FitLevel(
+				this.wantedTalkbackLevel,
+				this.numericUpDownTalkBack.Minimum,
+				this.numericUpDownTalkBack.Maximum);
+		}
+
+		/// <summary>
+		/// Returns the level itself when the limits allow it, and otherwise the nearest limit.
+		/// </summary>
+		private static decimal FitLevel(int level, decimal minimum, decimal maximum)
+		{
+			return Math.Min(Math.Max(level, minimum), maximum);
+		}
+
+		/// <summary>
+		/// These handlers stay attached for the life of the view. They tell a user's choice from a
+		/// value written by the logic by looking at writingLogicValue.
 		/// </summary>
 		private void SubscribeToEvents()
 		{
@@ -48,10 +117,7 @@
 		/// </summary>
 		private void RadioButtonUclOnCheckedChanged(object sender, EventArgs eventArgs)
 		{
-			if (StoreTypeChanged != null && radioButtonUCL.Checked)
-			{
-				StoreTypeChanged(this, new ToneStoreTypeChangedEventArgs {StoreType = ToneStoreType.UserControlledLevel});
-			}
+			this.ReportStoreType(this.radioButtonUCL.Checked, ToneStoreType.UserControlledLevel);
 		}
 
 		/// <summary>
@@ -61,10 +127,7 @@
 		/// </summary>
 		private void RadioButtonMclOnCheckedChanged(object sender, EventArgs eventArgs)
 		{
-			if (StoreTypeChanged != null && radioButtonMCL.Checked)
-			{
-				StoreTypeChanged(this, new ToneStoreTypeChangedEventArgs {StoreType = ToneStoreType.MostComfortableLevel});
-			}
+			this.ReportStoreType(this.radioButtonMCL.Checked, ToneStoreType.MostComfortableLevel);
 		}
 
 		/// <summary>
@@ -72,29 +135,51 @@
 		/// </summary>
 		private void RadioButtonHlOnCheckedChanged(object sender, EventArgs eventArgs)
 		{
-			if (StoreTypeChanged != null && radioButtonAIR.Checked)
-			{
-				StoreTypeChanged(this, new ToneStoreTypeChangedEventArgs { StoreType = ToneStoreType.AudibleIntensityReference});
+			this.ReportStoreType(this.radioButtonAIR.Checked, ToneStoreType.AudibleIntensityReference);
+		}
+
+		/// <summary>
+		/// Raises StoreTypeChanged for a button that became checked, unless the logic checked it.
+		/// </summary>
+		private void ReportStoreType(bool isChecked, ToneStoreType storeType)
+		{
+			if (StoreTypeChanged != null && isChecked && !this.writingLogicValue)
+			{
+				StoreTypeChanged(this, new ToneStoreTypeChangedEventArgs { StoreType = storeType });
 			}
 		}
 
 		private void NumericUpDownTalkBackOnValueChanged(object sender, EventArgs eventArgs)
 		{
+			if (this.writingLogicValue)
+			{
+				return;
+			}
+
+			// The control value is cast to int. It is recorded before the event is raised, so that
+			// a subscriber can answer with a level of its own, and also when there are no
+			// subscribers, so that a later change of limits keeps the user's choice.
+			this.wantedTalkbackLevel = (int)this.numericUpDownTalkBack.Value;
 			if (TalkbackLevelChanged != null)
 			{
-				// The control value is cast to int. Nothing is raised when there are no
-				// subscribers.
-				TalkbackLevelChanged(this, new TalkBackLevelChangedEventArgs { Level = (int)this.numericUpDownTalkBack.Value });
+				TalkbackLevelChanged(this, new TalkBackLevelChangedEventArgs { Level = this.wantedTalkbackLevel });
 			}
 		}
 
 		private void NumericUpDownMonitorOnValueChanged(object sender, EventArgs eventArgs)
 		{
+			if (this.writingLogicValue)
+			{
+				return;
+			}
+
+			// Recorded before the event is raised, for the same reasons as the talkback level.
+			this.wantedMonitorLevel = (int)this.numericUpDownMonitor.Value;
 			if (MonitorLevelChanged != null)
 			{
 				// The monitor level travels in TalkBackLevelChangedEventArgs, the same type as
 				// talkback, so subscribers can only tell the two apart by which event fired.
-				MonitorLevelChanged(this, new TalkBackLevelChangedEventArgs { Level = (int)this.numericUpDownMonitor.Value });
+				MonitorLevelChanged(this, new TalkBackLevelChangedEventArgs { Level = this.wantedMonitorLevel });
 			}
 		}
 
@@ -215,31 +300,45 @@
 		}
 
 		/// <summary>
-		/// This event is raised only from the control's own ValueChanged handler, because the
-		/// MonitorLevel setter suppresses it.
+		/// This event is raised only for the user's own changes. The MonitorLevel, MonitorMinLevel
+		/// and MonitorMaxLevel setters do not cause it, even when a new limit moves the value on
+		/// display.
 		/// </summary>
 		public event EventHandler<TalkBackLevelChangedEventArgs> MonitorLevelChanged;
 		public int MonitorLevel
 		{
 			set
 			{
-				// The handler is detached around the set, on the UI thread where the set runs, so
-				// that a level pushed in by the logic is not raised back as MonitorLevelChanged.
-                ViewTools.BeginInvokeIfRequired(this, () =>
-                    {
-                        this.numericUpDownMonitor.ValueChanged -= this.NumericUpDownMonitorOnValueChanged;
-                        this.numericUpDownMonitor.Value = value;
-                        this.numericUpDownMonitor.ValueChanged += this.NumericUpDownMonitorOnValueChanged;
-                    });
+				this.WriteLogicValue(() =>
+					{
+						this.wantedMonitorLevel = value;
+						this.ShowMonitorLevel();
+					});
 			}
 		}
 		public int MonitorMinLevel
 		{
-			set { ViewTools.BeginInvokeIfRequired(this, () => this.numericUpDownMonitor.Minimum = value); }
+			set
+			{
+				// The control may move its own value to fit the new limit, so the wanted level is
+				// shown again afterwards. The same holds for the maximum.
+				this.WriteLogicValue(() =>
+					{
+						this.numericUpDownMonitor.Minimum = value;
+						this.ShowMonitorLevel();
+					});
+			}
 		}
 		public int MonitorMaxLevel
 		{
-			set { ViewTools.BeginInvokeIfRequired(this, () => this.numericUpDownMonitor.Maximum = value); }
+			set
+			{
+				this.WriteLogicValue(() =>
+					{
+						this.numericUpDownMonitor.Maximum = value;
+						this.ShowMonitorLevel();
+					});
+			}
 		}
 		public bool MonitorChannel1Enabled
 		{
@@ -273,27 +372,38 @@
 		{
 			set
 			{
-				// The handler is detached around the set, on the UI thread where the set runs, so
-				// that a level pushed in by the logic is not raised back as TalkbackLevelChanged.
-                ViewTools.BeginInvokeIfRequired(this, () =>
-                    {
-                        this.numericUpDownTalkBack.ValueChanged -= this.NumericUpDownTalkBackOnValueChanged;
-                        this.numericUpDownTalkBack.Value = value;
-                        this.numericUpDownTalkBack.ValueChanged += this.NumericUpDownTalkBackOnValueChanged;
-                    });
+				this.WriteLogicValue(() =>
+					{
+						this.wantedTalkbackLevel = value;
+						this.ShowTalkbackLevel();
+					});
 			}
 		}
 		/// <summary>
 		/// Until the logic sets these, the designer's maximum of 120 and starting value of 50
-		/// apply.
+		/// apply. As with the monitor limits, a new limit never raises TalkbackLevelChanged.
 		/// </summary>
 		public int TalkbackMinLevel
 		{
-			set { ViewTools.BeginInvokeIfRequired(this, () => this.numericUpDownTalkBack.Minimum = value); }
+			set
+			{
+				this.WriteLogicValue(() =>
+					{
+						this.numericUpDownTalkBack.Minimum = value;
+						this.ShowTalkbackLevel();
+					});
+			}
 		}
 		public int TalkbackMaxLevel
 		{
-			set { ViewTools.BeginInvokeIfRequired(this, () => this.numericUpDownTalkBack.Maximum = value); }
+			set
+			{
+				this.WriteLogicValue(() =>
+					{
+						this.numericUpDownTalkBack.Maximum = value;
+						this.ShowTalkbackLevel();
+					});
+			}
 		}
 		public bool TalkbackEnabled
 		{
@@ -327,34 +437,30 @@
 		{
 			set
 			{
-				// When this is called on the UI thread, the radio button is checked while the
-				// handlers are detached, so setting the store type does not raise
-				// StoreTypeChanged.
-				this.radioButtonAIR.CheckedChanged -= this.RadioButtonHlOnCheckedChanged;
-				this.radioButtonMCL.CheckedChanged -= this.RadioButtonMclOnCheckedChanged;
-				this.radioButtonUCL.CheckedChanged -= this.RadioButtonUclOnCheckedChanged;
-				// Any value other than the three listed cases leaves the current selection
-				// unchanged.
-				switch (value)
-				{
-					case ToneStoreType.AudibleIntensityReference:
-                        ViewTools.BeginInvokeIfRequired(this, () => this.radioButtonAIR.Checked = true );
-						break;
-					case ToneStoreType.MostComfortableLevel:
-                        ViewTools.BeginInvokeIfRequired(this, () => this.radioButtonMCL.Checked = true );
-						break;
-					case ToneStoreType.UserControlledLevel:
-                        ViewTools.BeginInvokeIfRequired(this, () => this.radioButtonUCL.Checked = true );
-						break;
-				}
-				this.radioButtonAIR.CheckedChanged += this.RadioButtonHlOnCheckedChanged;
-				this.radioButtonMCL.CheckedChanged += this.RadioButtonMclOnCheckedChanged;
-				this.radioButtonUCL.CheckedChanged += this.RadioButtonUclOnCheckedChanged;
-			}
-		}
-		/// <summary>
-		/// Raised only by the three CheckedChanged handlers, and only for the button that became
-		/// checked.
+				// Setting the store type does not raise StoreTypeChanged, whichever thread it is
+				// set from.
+				this.WriteLogicValue(() =>
+					{
+						// Any value other than the three listed cases leaves the current selection
+						// unchanged.
+						switch (value)
+						{
+							case ToneStoreType.AudibleIntensityReference:
+								this.radioButtonAIR.Checked = true;
+								break;
+							case ToneStoreType.MostComfortableLevel:
+								this.radioButtonMCL.Checked = true;
+								break;
+							case ToneStoreType.UserControlledLevel:
+								this.radioButtonUCL.Checked = true;
+								break;
+						}
+					});
+			}
+		}
+		/// <summary>
+		/// Raised only through the three CheckedChanged handlers, only for the button that became
+		/// checked, and never for a store type set by the logic.
 		/// </summary>
 		public event EventHandler<ToneStoreTypeChangedEventArgs> StoreTypeChanged;
 	}
